The code that labels and orders contexts by scenario is harder to read than its job warrants. The label text is built up in a vaguely named string that starts empty, the scenario's elements are held under a name that speaks of segments, and the comparer is named after schemes although it compares scenarios. Its handling of missing scenarios is nested three branches deep, and both sides are unpacked through parallel sets of locals. Make this code say plainly what it does, so the next change to it is safe. Labels and sort order must stay exactly as they are.

There are two pieces of logic here. getLabel turns a context's scenario into display text, and the nested comparer orders contexts by scenario. Both are correct as far as I can tell, so this is about clarity. The trouble is that the names and the shape of the code point the reader in the wrong direction: segmentFragment holds ScenarioElements, SchemeComparator never looks at a scheme, and s2 is a string that is assigned three times before it means anything. The names are probably left over from similar code written for other parts of a context.

In getLabel, s2 starts as the empty string, has the fragment contents appended, and is then replaced by its own trimmed form. Nothing else is ever appended, so the accumulation is only an assignment in disguise. I want one local, contents, that is set once to the trimmed text, followed by one return that picks either that text or the joined element names. The two early returns of an empty string for a missing scenario and for missing elements stay, because they answer different questions and each reads well as a guard.

One detail in that accumulation does matter. In C#, appending a null string to an empty one yields an empty string, so today a null result from getDocumentFragmentContents ends up on the element-name path. Calling Trim directly on the result would throw instead. I don't know that the method ever returns null, and it probably doesn't, but a tidy-up has no business introducing that risk. Coalescing null to the empty string before trimming keeps the tolerance and makes it visible, where at present it is a side effect of the += operator.

Take contents of "  abc " as an example. Today s2 goes from "" to "  abc " to "abc", its length is 3, and "abc" is returned. With the new form contents is "abc" straight away and the conditional returns it. For contents made only of a newline and two spaces, s2 becomes "" today and the joined element names are returned; the new form trims to "" as well, fails the length test and returns the same joined names. The comment explaining why trimming matters is still needed, but its wording about falling through to the label below should describe a choice, since there is no longer a block to fall into.

In the comparer, the missing-scenario rules form a small table: both missing gives 0, only the first missing gives -1, only the second missing gives 1. The present code spreads that over an if with a nested if/else inside and an else-if after it. Two flat guards cover the same table: when the first is missing, return 0 or -1 depending on the second; when the second is missing, return 1. For a first context with no scenario and a second with one, the present code enters the outer branch, fails the inner test and returns -1; the new guard evaluates its conditional to -1. Swapped, both versions return 1. I considered collapsing everything into one arithmetic expression over two presence flags, but that would be shorter at the cost of being a puzzle, which defeats the purpose.

After the guards, each side goes through the same two steps: read ScenarioElements, wrap it in a ComparableDocumentFragment. That is four locals for one idea written twice. A small private helper inside the comparer that takes a Scenario and returns its comparable form removes the repetition, and the final line then reads as one comparison. The first side is now read and wrapped before the second is read, where today both are read first. That should make no difference, since neither step appears to depend on the other side.

The helper does not add a check for null elements. The present comparer passes whatever ScenarioElements returns to the ComparableDocumentFragment constructor, and I keep it that way. getLabel does guard that case, so the asymmetry is worth knowing about, but deciding how such contexts should sort would be a behaviour change and belongs elsewhere.

Renaming the comparer to ScenarioComparator is safe because the class is private and only the static COMPARATOR field creates it. The context utilities and the classification hints both construct this creator with no arguments, and that constructor keeps its signature and still hands the same shared instance to the base class. No caller has to change anything.

A test should pin the behaviour that must survive: the three missing-scenario results 0, -1 and 1, an empty label for a context without a scenario, trimmed contents when there is text, and the joined element names when the contents are only whitespace. Comparing two contexts with different scenarios in both directions, and checking that the signs are opposite, would guard against mixing up the two sides in the final line.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Holds no state, so one static instance is shared by every creator of this type.
         /// </summary>
-        private static IComparer COMPARATOR = new SchemeComparator();
+        private static IComparer COMPARATOR = new ScenarioComparator();
 
         public ScenarioContextSetListCreator() : base(COMPARATOR)
         {
@@ -25,61 +25,46 @@
 
         protected override string getLabel(Context c)
         {
-            Scenario s = c.Scenario;
-            if (s == null)
+            Scenario scenario = c.Scenario;
+            if (scenario == null)
             {
                 return "";
             }
 
-            string s2 = "";
-            var segmentFragment = s.ScenarioElements;
-            if (segmentFragment == null)
+            var fragment = scenario.ScenarioElements;
+            if (fragment == null)
             {
                 return "";
             }
-            s2 += getDocumentFragmentContents(segmentFragment);
-            // Trimming makes a whitespace-only fragment count as empty, so it falls through to the
-            // element-name label below instead of showing blank text.
-            s2 = s2.Trim();
-            if (s2.Length == 0)
-            {
-                return XMLUtils.getElementNameJoinedString(segmentFragment);
-            }
-            return s2;
+            // Trimming makes a whitespace-only fragment count as empty, so it is labelled with its
+            // element names instead of showing blank text.
+            string contents = (getDocumentFragmentContents(fragment) ?? "").Trim();
+            return contents.Length > 0 ? contents : XMLUtils.getElementNameJoinedString(fragment);
         }
 
-        private class SchemeComparator : IComparer
+        private class ScenarioComparator : IComparer
         {
             public int Compare(object arg0, object arg1)
             {
-                var o0 = (Context) arg0;
-                var o1 = (Context) arg1;
-                var s0 = o0.Scenario;
-                var s1 = o1.Scenario;
+                var scenario0 = ((Context) arg0).Scenario;
+                var scenario1 = ((Context) arg1).Scenario;
                 // Contexts without a scenario sort before those with one, and two missing
                 // scenarios compare equal.
-                if (s0 == null)
+                if (scenario0 == null)
                 {
-                    if (s1 == null)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return scenario1 == null ? 0 : -1;
                 }
-                else if (s1 == null)
+                if (scenario1 == null)
                 {
                     return 1;
                 }
 
-                var fragment0 = s0.ScenarioElements;
-                var fragment1 = s1.ScenarioElements;
-                var cdf0 = new ComparableDocumentFragment(fragment0);
-                var cdf1 = new ComparableDocumentFragment(fragment1);
+                return toComparable(scenario0).compareTo(toComparable(scenario1));
+            }
 
-                return cdf0.compareTo(cdf1);
+            private static ComparableDocumentFragment toComparable(Scenario scenario)
+            {
+                return new ComparableDocumentFragment(scenario.ScenarioElements);
             }
         }
     }
